The window tests run their steps at a fixed pace, one per timer tick. A step that checks the effect of a click or of background work therefore looks exactly once, a tick later, and fails if the window has not caught up, even though nothing is wrong. Tests need a way to say that the next step should start only once something holds or a value is reached. Each wait needs its own time limit, and its failure should say what was awaited. The overall time allowed must leave room for such waits. Runs without waits must behave as today.

The runner takes a queue of actions and a timer with an interval of 150 ms. Each tick with work left and no failure takes the next action off the queue and runs it, and any other tick closes the form. The pace is fixed, and a step has no way to say that it is too early.

That matters because much of what these tests do is asynchronous. Click goes through the X server, so the control normally handles it only after the step that made it has returned to the message loop. Work that ends on another thread and posts back behaves the same way. The next step usually sees the result because 150 ms is long enough, but nothing guarantees that on a busy machine.

Take a click that fills a list after about 400 ms, followed by a step that checks for three items. Under the present lines the check runs one tick after the click, sees zero items and throws, and the run is over. The only remedy today is to put empty steps in between, which is a guess at a duration and slows every run, including the fast ones.

Raising the interval is the obvious cheap answer, and I reject it. It slows every step of every test, and it only moves the point at which a slow machine fails. Sleeping or looping inside a step is worse: the step runs in the timer's handler on the window's own thread, so while it blocks, the click it is waiting for cannot be handled.

So the waiting has to live in the tick handler, between steps, with the message loop free to run. I want a wait to be an ordinary entry in the steps of Run, which keeps its signature as it is. Until takes a condition and a few words for what is awaited, and returns an Action. That Action is bound to a small private object, Wait, and the handler recognises it through the delegate's Target. Anything else in the queue is run as before.

The handler then has a little state: the wait in progress, or null. A tick first closes the form if there is a failure, or if there is neither a wait nor a queued step. Otherwise, with no wait in progress, it takes the next step. A plain action is run and the tick ends there. A wait is looked at in the same tick, and again on each later tick until it is over. The step after it then runs on the following tick, so a wait that holds at once costs one tick like any other step.

With the same example, the wait looks at roughly 150, 300 and 450 ms after the click. The first two looks see zero and leave the wait in place, and the third sees three items and clears it. If the list is quick, the first look is enough and nothing is lost compared with a plain check.

A wait that never comes true must fail by itself, and say why. Wait starts a stopwatch at its first look, and throws a TimeoutException at the first unsuccessful look at or past the limit, ten seconds by default. The condition is evaluated before the clock is consulted, so a slow tick that finds the condition true still passes. On success the stopwatch is reset, so a step kept in a variable and passed twice gets its full time again.

A bare condition can only report that it did not hold, while most checks compare a value. For those I add UntilIs, which takes the expected value and a function that reads the current one, and remembers what it read last. If the list stays empty, the message reads: waited 10 s for the item count to be "3", last seen as "0". That is as useful as a direct comparison, where a bare condition would lose the number.

The outer limit needs attention too. The test's thread joins the window's thread for 60 seconds and then reports that the window did not close. Three waits allowed 25 seconds each could legitimately use 75, and the outer limit would cut in with a message that names none of them. I therefore add the limits of all waits to the 60 seconds, which gives 135 here. With no waits among the steps the sum is zero and the limit is still 60. Null entries are skipped in that sum, so that a null step still fails in the handler, where it fails now.

Failures from elsewhere keep their priority. Because the handler looks at the failure before the wait, an error recorded while a wait is in progress closes the form on the next tick instead of letting the wait run to its limit. A condition that itself throws is treated like a throwing step and is not retried. I prefer that to swallowing exceptions, since a mistake in the condition would otherwise surface only after ten seconds as a misleading timeout.

Steps that open a modal dialog deserve a thought, because ticks then probably arrive while the step is still running. The present code takes a step off the queue before running it, and I keep that order, so later steps can still act on the dialog. The handler returns straight after a plain step and does not touch the wait, so one begun by a nested tick survives. A condition should only look at things; one that pumps messages itself is not something I try to support.

There is one way to misuse this. Calling Until inside a lambda step merely builds a wait and drops it, so nothing is awaited. The type system does not prevent that, so the comment says to pass the result to Run directly. Invoking the returned Action by hand is easier to catch: its body throws an InvalidOperationException that says where it belongs. The comments on Run and Click also need a few words, since the first describes the strict one-per-tick pace and the second is where a reader learns that the effect comes later.

Tests of the helper should pin down a condition that turns true after several ticks, with the following step running only afterwards; one that never holds under a short limit, with the awaited thing and last value in the inner exception's message; and an error raised during a wait ending the run early. A run of plain steps should confirm that their order is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a window on its own STA thread under Xvfb: the steps run one per timer tick once it is
-    /// shown, then it closes; the first failure is rethrown on the test's thread.
+    /// shown, then it closes; the first failure is rethrown on the test's thread. A step made by
+    /// Until or UntilIs holds back the steps after it until what it waits for has come.
     /// </summary>
     static class Ui
     {
@@ -26,15 +27,29 @@
                     content.Dock = DockStyle.Fill;
                     form.Controls.Add(content);
                     Queue<Action> queue = new Queue<Action>(steps);
+                    Wait wait = null;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
                     timer.Tick += (s, e) =>
                     {
                         try
                         {
-                            if (queue.Count > 0 && failure == null)
-                                queue.Dequeue()();
-                            else
+                            if (failure != null || (wait == null && queue.Count == 0))
+                            {
                                 form.Close();
+                                return;
+                            }
+                            if (wait == null)
+                            {
+                                Action step = queue.Dequeue();
+                                wait = step.Target as Wait;
+                                if (wait == null)
+                                {
+                                    step();
+                                    return;
+                                }
+                            }
+                            if (wait.Over())
+                                wait = null;
                         }
                         catch (Exception ex)
                         {
@@ -58,7 +73,9 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!ui.Join(TimeSpan.FromSeconds(60)))
+            // the waits bring their own limits, which come on top of the time for the steps
+            double waits = steps.Where(s => s != null).Select(s => s.Target).OfType<Wait>().Sum(w => w.Limit.TotalSeconds);
+            if (!ui.Join(TimeSpan.FromSeconds(60 + waits)))
                 throw new TimeoutException("the window did not close");
             if (failure != null)
                 throw new Exception("UI step failed", failure);
@@ -67,6 +84,8 @@
         /// <summary>
         /// A click of the mouse's left button at a point of the control (its middle by default), made
         /// through the X server as a user makes it; it reaches whatever window is in front there.
+        /// The window handles it after the step has returned: look at its effect in a later step,
+        /// with Until or UntilIs if it can take a while.
         /// </summary>
         public static void Click(Control control, Point? at = null)
         {
@@ -99,6 +118,71 @@
             return Control.FromHandle(window);
         }
 
+        /// <summary>
+        /// A step for Run that waits until the condition holds, looking once per timer tick; it fails
+        /// after the given seconds, naming what it waited for. Pass it to Run itself: called inside
+        /// another step it waits for nothing.
+        /// </summary>
+        public static Action Until(Func<bool> condition, string what, double seconds = 10)
+        {
+            return new Wait(condition, () => what, seconds).Step;
+        }
+
+        /// <summary>
+        /// A step for Run like Until, that waits for a value; its failure tells the value last seen.
+        /// </summary>
+        public static Action UntilIs<T>(T expected, Func<T> actual, string what, double seconds = 10)
+        {
+            T last = default(T);
+            return new Wait(
+                () => EqualityComparer<T>.Default.Equals(last = actual(), expected),
+                () => what + " to be \"" + expected + "\", last seen as \"" + last + "\"",
+                seconds).Step;
+        }
+
+        /// <summary>
+        /// What Run finds behind a waiting step: the condition and how long it may take.
+        /// </summary>
+        class Wait
+        {
+            readonly Func<bool> condition;
+            readonly Func<string> what;
+            readonly Stopwatch waited = new Stopwatch();
+
+            public readonly TimeSpan Limit;
+
+            public Wait(Func<bool> condition, Func<string> what, double seconds)
+            {
+                this.condition = condition;
+                this.what = what;
+                Limit = TimeSpan.FromSeconds(seconds);
+            }
+
+            /// <summary>
+            /// Whether the condition holds now; throws once the limit, counted from the first look, is reached.
+            /// </summary>
+            public bool Over()
+            {
+                waited.Start();
+                if (condition())
+                {
+                    waited.Reset();
+                    return true;
+                }
+                if (waited.Elapsed >= Limit)
+                    throw new TimeoutException("waited " + Limit.TotalSeconds + " s for " + what());
+                return false;
+            }
+
+            /// <summary>
+            /// Only marks the step; Run calls Over instead.
+            /// </summary>
+            public void Step()
+            {
+                throw new InvalidOperationException("a wait must be passed to Ui.Run as a step of its own");
+            }
+        }
+
         static IntPtr display;
 
         static void XDoTool(string arguments)
